The inventory hook runs the clan button's refresh pass again and again while the inventory is up. The UI is built only once, but every later pass still searches the inventory's window group array for the clan window, and it rebuilds and reassigns the controller hint's text even when nothing has changed. The bumper steering code allocates a fresh order list and repeats several lookups on each window switch. These repeated passes should do close to no work when nothing has changed. Placement, cycling order, hint text and teardown must stay exactly as they are.

Ensure is the entry point the inventory patch calls with its InventoryGui instance. Once `_button` exists, it takes the early branch and calls JoinWindows and ShowPadKeys. The comments describe this as a pass that happens repeatedly: "Later passes only rejoin the groups and refresh the hint", and the hint is "Checked on every Ensure, so the hint follows a switch between gamepad and mouse." The patch is probably on an update-style method, so these two calls run for every frame the inventory is shown. That makes them the hot path. Steer is warmer than the one-time setup, because it runs on every group switch while `Turning` is set.

In steady state, JoinWindows passes the null checks and then runs `System.Array.IndexOf(gui.m_uiGroups, _window)`. That is a linear scan through `UIGroupHandler` entries. The comparison goes through UnityEngine.Object equality, which is more than a pointer compare. The answer is nearly always the same, because the array only changes when the game or another window replaces it. The code already relies on that: it always builds a new array and never writes into the old one. So the array reference alone shows whether anything has changed. If the inventory still holds the array the window was last seen in or added to, the window is in it, and no search is needed.

I will remember that array in a new static field. The check goes after the existing null/empty check, so the "too early" path behaves as before. When the reference matches, JoinWindows returns at once. When it differs, the existing IndexOf still runs. If the window is found there, for example because the trade post window appended itself later and so replaced the array, I store the new reference so the next pass takes the shortcut again. When the window is appended, the freshly built `next` array is stored.

One edge case needs care. A caller could write into the same array in place and drop our window while the reference stays the same. Nothing in this class does that. The code that removes the window, Destroy, builds a one-shorter array and assigns it. Destroy also has to clear the remembered array. Otherwise a later Ensure after a rebuild could compare against a stale reference. That cannot really match, because Destroy has already replaced `gui.m_uiGroups`, but clearing it keeps the state honest.

ShowPadKeys is the other per-pass cost. Today it calls `_padKeys.gameObject.SetActive(padded)` unconditionally. When a gamepad is in use, it also calls `ClanUI.PadOpenKeys()`, concatenates " opens it anywhere" and assigns `_padKeys.text`. That means one string allocation per pass while a gamepad is active, plus a text assignment that TextMeshPro may treat as a change and mark for relayout. When the gamepad state and the key names are the same as last time, none of this is needed.

For the hint, I compare `activeSelf` to `padded` and call SetActive only when they differ. SetActive with an unchanged value is cheap, but it still crosses into the engine on every pass. Next, I keep the key string the hint was last built from. I still call `ClanUI.PadOpenKeys()` on each padded pass, because the bindings could change while the inventory is open, and caching that call would break the "hint follows" promise in the comment. Only when the returned string differs from the stored one do I concatenate and assign the text. An unchanged hint then costs one call and one string comparison, with no allocation.

Take two example passes with a gamepad active where PadOpenKeys returns the same string both times. Today both passes allocate a new string and assign `_padKeys.text`. With the change, the first pass assigns the text and stores the keys, and the second pass returns after the comparison. If the player switches to the mouse, `padded` is false. The object is deactivated once, and later passes return right after the `activeSelf` check. The stored keys stay, so switching back to the gamepad with unchanged bindings reactivates the hint without reassigning its text. The text it still holds is the correct one.

One odd case: if PadOpenKeys returns null, the guard `_padKeysShown != null` fails. The text is then assigned on every pass, exactly as today. That case is harmless and keeps the output identical. Destroy clears the stored keys along with `_padKeys`, so a rebuilt hint gets its text on its first padded pass.

Steer allocates `new List<int>()` on every call. With five groups and the default capacity, adding the fifth entry also grows the backing array, so one switch makes several allocations. I will keep one static readonly list and clear it at the start of each call. Everything runs on Unity's main thread, and Steer calls nothing that could re-enter itself, so reusing the list is safe. The rest of the method only reads `order` and then writes `index = order[next]`, so no reference escapes.

Steer also does the same lookup twice: `System.Array.IndexOf(gui.m_uiGroups, tradePost)` runs once for `trade` and once for `tradeManager`. I will compute `tradeManager` first. `trade` then becomes `tradeManager` when the post's game object is active in the hierarchy, and -1 otherwise. That gives the same values as before. A null or destroyed trade post gives -1 for both. A present but hidden post gives a real `tradeManager` and a `trade` of -1. `gui.IsContainerOpen()` is read once into a local instead of twice. It is probably a plain read, so one value serves both conditions. The cycling FieldRef is likewise invoked once into a local instead of twice.

Here is a worked example. There are five groups, the clan window is at 4, the container is open and there is no trade post. The order is [0, 1, 4, 2, 3]. With active 1 and index 2, `back` is false, `at` is 1 and `next` is 2, so index becomes 4. That is true both now and after the change. With cycling on, active 3 and index 0, `back` is true because 0 is below 3, and the wrap rule does not apply, since 3 is not the last slot. Then `at` is 4, `next` is 3, and index becomes 2. Reading cycling once cannot change this, because the field is not written between the two reads.

I considered caching the whole order list and rebuilding it only when the array or the container state changes. But it depends on the trade post's `activeInHierarchy` and on the cycling setting, and tracking all of those to save an allocation-free loop over a handful of entries is not worth it. Reusing the list already removes the garbage, which is the real cost there.

Rank, Outline, TellRanks and SideBoxesReach run only while building or joining, so I leave them alone. The public surface stays unchanged: Ensure, Steer's `ref int` signature, Rank, Outline, Turning and Destroy. TradePostButton keeps calling Rank and Outline as it does now.

A test should pin down four things. Repeated Ensure calls on an unchanged array add the window exactly once. Replacing the array with one that lacks the window appends it again, and one that already has it leaves it alone. The hint text is identical across gamepad/mouse toggles and is updated when PadOpenKeys starts returning a different string. Steer produces the same target indices as before for the five-group example, with the trade post present, hidden or absent, and with cycling on and off.

@@ -23,6 +23,16 @@
 
         /// The controller hint under the button, shown only while a gamepad is in use.
         private static TextMeshProUGUI _padKeys;
+
+        /// The key names the hint was last built from, so the text is rebuilt only when they change.
+        private static string _padKeysShown;
+
+        /// The group array the clan window was last found in or appended to. While the inventory
+        /// still holds this same array, the window is known to be present without searching it.
+        private static UIGroupHandler[] _joined;
+
+        /// The step order Steer builds, kept between calls so a group switch allocates no new list.
+        private static readonly List<int> Order = new List<int>();
 
         public static void Ensure(InventoryGui gui)
         {
@@ -79,9 +89,13 @@
         {
             if (_button == null || _frame == null) return;
             if (gui.m_uiGroups == null || gui.m_uiGroups.Length == 0) return; // too early - the next pass does it
-            // Already present in the current array; the game may replace the array, and then the
-            // window is appended again.
-            if (_window != null && System.Array.IndexOf(gui.m_uiGroups, _window) >= 0) return;
+            // The same array the window was last seen in: nothing to search, nothing to do. This is
+            // the common case on every later pass.
+            if (_window != null && System.Object.ReferenceEquals(gui.m_uiGroups, _joined)) return;
+            // Already present in a different array (another window joined after ours); it is
+            // remembered so the next pass takes the shortcut above. If the game replaces the array
+            // without the window, the window is appended again.
+            if (_window != null && System.Array.IndexOf(gui.m_uiGroups, _window) >= 0) { _joined = gui.m_uiGroups; return; }
 
             if (_window == null)
             {
@@ -105,6 +119,7 @@
             gui.m_uiGroups.CopyTo(next, 0);
             next[next.Length - 1] = _window;
             gui.m_uiGroups = next;
+            _joined = next;
             // The new group starts active only if the game's active index already points at the
             // slot it took.
             _window.SetActive(next.Length - 1 == gui.ActiveGroup);
@@ -185,15 +200,19 @@
             if (index == active) return;
 
             UIGroupHandler tradePost = TradePostButton.Window;
-            int trade = tradePost != null && tradePost.gameObject.activeInHierarchy ? System.Array.IndexOf(gui.m_uiGroups, tradePost) : -1;
+            // One search serves both uses: the slot the trade post holds, and that same slot as a
+            // step target only while the post is shown.
             int tradeManager = tradePost != null ? System.Array.IndexOf(gui.m_uiGroups, tradePost) : -1;
+            int trade = tradeManager >= 0 && tradePost.gameObject.activeInHierarchy ? tradeManager : -1;
+            bool container = gui.IsContainerOpen();
 
             // Example: 5 groups with the clan window at 4 and the container open gives the order
             // [0, 1, 4, 2, 3]. Stepping forward from group 1 lands on 4, and stepping forward from
-            // 3 wraps to 0 or stays at 3.
-            List<int> order = new List<int>();
-            if (gui.IsContainerOpen()) order.Add(0);
-            if (trade >= 0 && gui.IsContainerOpen()) order.Add(trade); // only with the container open
+            // 3 wraps to 0 or stays at 3. The list is reused between calls and cleared first.
+            List<int> order = Order;
+            order.Clear();
+            if (container) order.Add(0);
+            if (trade >= 0 && container) order.Add(trade); // only with the container open
             order.Add(1);
             order.Add(own);
             // The trade post group is left out even while hidden, so it can only appear at its
@@ -209,13 +228,14 @@
             // except a cycling wrap between the first and last slots, which keeps its own direction;
             // only the direction of the game's choice is kept, not its target.
             int last = gui.m_uiGroups.Length - 1;
+            bool cycling = Cycling.Invoke(gui);
             bool back = index < active;
-            if (Cycling.Invoke(gui) && ((active == last && index == 0) || (active == 0 && index == last))) back = !back;
+            if (cycling && ((active == last && index == 0) || (active == 0 && index == last))) back = !back;
             int next = at + (back ? -1 : 1);
             // Double modulo keeps a negative step in range: with 5 entries, -1 becomes (-1 % 5 +
             // 5) % 5 = 4, so stepping back from the first entry wraps to the last. Without cycling
             // the step clamps, so it stops at 0 or Count - 1.
-            next = Cycling.Invoke(gui) ? (next % order.Count + order.Count) % order.Count : Mathf.Clamp(next, 0, order.Count - 1);
+            next = cycling ? (next % order.Count + order.Count) % order.Count : Mathf.Clamp(next, 0, order.Count - 1);
             index = order[next];
         }
 
@@ -259,8 +279,15 @@
             if (_padKeys == null) return;
             // Checked on every Ensure, so the hint follows a switch between gamepad and mouse.
             bool padded = ZInput.IsGamepadActive();
-            _padKeys.gameObject.SetActive(padded);
-            if (padded) _padKeys.text = ClanUI.PadOpenKeys() + " opens it anywhere";
+            // Only a change of state touches the object; an unchanged pass skips the engine call.
+            if (_padKeys.gameObject.activeSelf != padded) _padKeys.gameObject.SetActive(padded);
+            if (!padded) return;
+            // The text is rebuilt and reassigned only when the key names differ from the last ones,
+            // so an unchanged hint costs no new string and no text relayout.
+            string keys = ClanUI.PadOpenKeys();
+            if (_padKeysShown != null && string.Equals(keys, _padKeysShown)) return;
+            _padKeysShown = keys;
+            _padKeys.text = keys + " opens it anywhere";
         }
 
         private static void Open()
@@ -296,6 +323,7 @@
             if (_frame != null) Object.Destroy(_frame);
             else if (_button != null) Object.Destroy(_button.gameObject);
             _button = null; _frame = null; _window = null; _padKeys = null;
+            _padKeysShown = null; _joined = null;
         }
     }
 }
